The write paths for camera groups repeat the same begin/rollback/log/close scaffolding for edit, remove and the position update. They also leave resources open in places. On add, the count reader and the read-back reader are closed only when they return a row. A method string other than add, edit or remove returns EXECUTE_ERROR but never closes the connection it opened.

I want the update paths to share one well-tested way of running a statement in a transaction. Every reader and connection should be released on every path. Results, SQL text and stored formats stay exactly as they are.

EditCameraGroup opens a connection and then tests the method string against "add", "edit" and "remove" in three separate if statements. Each branch first checks existence through DatabaseControl.ExistRecord. It then opens its own transaction and repeats the same try/catch/finally shape: run the SQL, set EXECUTE_SUCCESS, commit, or roll back, set TABLE_LOCKED, log the message at ERROR and the stack trace at DEBUG, and always close the connection. EditCameraGroupPosition copies that shape a fourth time. The position text is built in three places with the same string.Join over Array.ConvertAll with the invariant culture. The null-to-zeros default is written out twice.

The duplication is more than cosmetic. It already hides inconsistencies. In the add branch the count reader, readerSumNum, is closed only inside the if that reads its row. If the count query returns no row, that reader stays open while the insert runs on the same connection. The read-back reader behaves the same way: reader.Close() sits inside if (reader.Read()), so when last_insert_rowid() finds nothing the reader is still open when trans.Commit() runs. On SQLite, committing with a statement still in progress can fail. If it does, the add is rolled back and reported as TABLE_LOCKED rather than succeeding. I can't be sure which provider version is in use, so I treat this as a probable failure, not a certain one. Either way, a reader should not depend on its row existing to get closed.

The other hole is the fall-through. Because the three branches are independent ifs with no final else, a method string like "Add" or "delete" skips all of them. The method then returns EXECUTE_ERROR with cameraGroup null, but conn is never closed. The websocket handler passes request.method straight from the client into EditCameraGroup, so an unexpected string is a realistic input. Each one leaks a connection.

My plan has three parts. First, pull the non-query transaction into one private helper that takes the connection, the SQL text and the caller name used in the log prefix. Second, pull the position formatting into one private helper that also owns the null default. Third, tighten the add branch so its readers are disposed on every path. The edit, remove and position paths each run exactly one non-query statement, so for them the helper is a complete replacement for the scaffolding. Each of those paths then reads as: check existence, build the SQL, hand it to the helper.

The transaction helper keeps the behaviour of the blocks it replaces. It begins the transaction in a using and calls runSqlNonQuery. It sets EXECUTE_SUCCESS before Commit, as the edit, remove and position blocks do today. So if Commit throws, the catch still turns the result into TABLE_LOCKED. The catch rolls back, logs "caller:" plus the message at ERROR and the stack trace at DEBUG. The finally closes the connection. Passing "DatabaseControl.EditCameraGroup" or "DatabaseControl.EditCameraGroupPosition" as the caller keeps the log lines identical to today's. If BeginTransaction itself throws, the exception propagates without closing the connection, exactly as it does now, because BeginTransaction sits outside the try in both versions. Changing that would alter which exceptions callers see, and nothing asks for it.

I considered making the helper take a delegate, so the add branch could run inside it too. I decided against it. The add branch reads the category colour and the group count, inserts, and reads the row back into insertData. The read-back has to reach the out parameter, and an out parameter cannot be captured by a lambda. That means extra locals and a body re-indented one level for no real gain. Add keeps its own transaction block. It changes only in two ways: its two fragile readers get using blocks, and its position text comes from the shared formatter.

With using, readerSumNum and the read-back reader are disposed whether or not Read returns a row, and also when something inside throws before the rollback. The rules in the comments stay true. If the count row is missing, newGroupName stays empty. If the read-back finds no row, insertData stays null and the insert is still committed and reported as success. One case is runSql returning null, which GetAllCameraGroup guards against. A using over a null reference is legal in C#. The Read call then throws a NullReferenceException, which the catch turns into TABLE_LOCKED, the same outcome as today.

The formatter takes the double array and substitutes new double[3] for null. It joins the values with commas after formatting each with CultureInfo.InvariantCulture. That is the same expression the three call sites use now, so the stored column text is unchanged. A request position of {1.5, 2, 3} gives 1.5,2,3 before and after. A null position gives 0,0,0 before and after. The update statement for edit still comes out as m_camera_group_position='1.5,2,3', with the closing quote followed by the comma. The position-only update still ends the literal with a quote directly followed by "where". SQLite tokenises that fine, and I deliberately leave it untouched because the statement text is the same as before. The comment about the invariant culture keeping '.' as the decimal point moves into the formatter, next to the code it describes.

For the fall-through, I turn the edit and remove tests into else-if and add a final else that only closes the connection. Take method "Add" with a reachable database. Today the call returns EXECUTE_ERROR, cameraGroup is null, and the connection stays open. After the change it returns EXECUTE_ERROR with cameraGroup null and the connection closed. The only observable difference is the resource that is no longer held. The chain is equivalent to the current ifs for the three known strings, because an early return or a completed branch never met a second matching test anyway. A null method string matches none of the branches and lands in the else, which is fine.

Some small cleanups fall out of this. The edit branch assigns newGroupName = groupName before committing and the remove branch after committing, but nothing reads newGroupName after those branches. With the scaffolding gone, those assignments disappear too. The groupPosition locals in both public methods are replaced by the formatted string. The using System.Globalization import stays because the formatter needs it.

Several things stay the same. The existence checks still run before any transaction, through ExistRecord. They still close the connection and return ALREADY_EXIST or NOT_EXIST with cameraGroup null. The DB_CONNECT_ERROR path when getConnDB returns null is untouched. GetAllCameraGroup does not change at all. Every public signature is kept, so the websocket handler and the existing unit tests compile and get the same results. That includes EXECUTE_SUCCESS for add, edit, position and remove, NOT_EXIST for a second remove, and the read-back of the position {1.5, 2, 3}.

A test should pin down a few things. An unknown method string returns EXECUTE_ERROR and a null out value. A run of subsequent add/edit/remove calls still succeeds, which would catch a leaked or half-closed connection. Edit and EditCameraGroupPosition should write the same position text as before: after updating with {1.5, 2, 3}, the row read by GetAllCameraGroup carries 1.5, 2 and 3. A null position should be stored as zeros through both paths. Add should still name the first group in an empty category Camera Group1, take the category's default colour when the category row exists, and return the inserted row through the out parameter.

@@ -96,7 +96,7 @@
             string camId = request.camera_id.ToString();
             string categoryId = request.category_id.ToString();
             // A missing position becomes three zeros and is stored as 0,0,0.
-            double[] groupPosition = request.camera_group_position == null ? new double[3] : request.camera_group_position;
+            string positionText = FormatPosition(request.camera_group_position);
             if (conn != null)
             {
                 // The method string is compared exactly and case-sensitively; any other value
@@ -130,21 +130,19 @@
                             // request is not used on add, and if no count row is read the name
                             // stays empty.
                             sqlCmd = "select count() from m_camera_group where m_category_id = " + categoryId;
-                            DbDataReader readerSumNum = DatabaseControl.GetInterance().runSql(conn, sqlCmd);
-                            if (readerSumNum.Read())
+                            using (DbDataReader readerSumNum = DatabaseControl.GetInterance().runSql(conn, sqlCmd))
                             {
-                                newGroupName = "Camera Group" + (Convert.ToInt32(readerSumNum[0]) + 1).ToString();
-                                readerSumNum.Close();
+                                if (readerSumNum.Read())
+                                {
+                                    newGroupName = "Camera Group" + (Convert.ToInt32(readerSumNum[0]) + 1).ToString();
+                                }
                             }
                             sqlCmd = "insert into m_camera_group(m_camera_group_name, m_camera_group_color,m_camera_group_position,m_camera_group_icon_type,m_camera_id,m_category_id) ";
                             // newGroupName is built from a fixed prefix and a number, so it is
                             // written without EscapeSql.
                             sqlCmd += "values('" + newGroupName + "',";
                             sqlCmd += "'" + EscapeSql(groupColor) + "',";
-                            // The invariant culture keeps the decimal point as '.', so commas only
-                            // separate coordinates: {1.5, 2, 0} is stored as 1.5,2,0.
-                            sqlCmd += "'" + string.Join(",", Array.ConvertAll(groupPosition, p => p.ToString(CultureInfo.InvariantCulture)));
-                            sqlCmd += "',";
+                            sqlCmd += "'" + positionText + "',";
                             // Icon type, camera id and category id are numbers and go into the
                             // values list unquoted.
                             sqlCmd += groupIconType + ",";
@@ -154,13 +152,14 @@
                             // last_insert_rowid() on this connection, so the output parameter
                             // carries the id and values the database actually stored.
                             sqlCmd += ";select * from m_camera_group where m_camera_group_id = last_insert_rowid();";
-                            DbDataReader reader = DatabaseControl.GetInterance().runSql(conn, sqlCmd);
-                            // If the read-back finds no row, insertData stays null, but the insert
-                            // is still committed and reported as success.
-                            if (reader.Read())
+                            using (DbDataReader reader = DatabaseControl.GetInterance().runSql(conn, sqlCmd))
                             {
-                                insertData = new CameraGroup(reader);
-                                reader.Close();
+                                // If the read-back finds no row, insertData stays null, but the insert
+                                // is still committed and reported as success.
+                                if (reader.Read())
+                                {
+                                    insertData = new CameraGroup(reader);
+                                }
                             }
                             trans.Commit();
                             result = DbOperationResult.EXECUTE_SUCCESS;
@@ -183,7 +182,7 @@
                 }
                 // Edit rewrites name, colour, position and icon type; camera id and category id
                 // keep their stored values.
-                if (method == "edit")
+                else if (method == "edit")
                 {
                     // 既に存在ない判定
                     if (!DatabaseControl.ExistRecord("m_camera_group", request.camera_group_id))
@@ -193,37 +192,15 @@
                         cameraGroup = insertData;
                         return result;
                     }
-                    using (DbTransaction trans = conn.BeginTransaction())
-                    {
-                        try
-                        {
-                            sqlCmd = "update m_camera_group set ";
-                            sqlCmd += "m_camera_group_name='" + EscapeSql(groupName) + "',";
-                            sqlCmd += "m_camera_group_color='" + EscapeSql(groupColor) + "',";
-                            sqlCmd += "m_camera_group_position='";
-                            sqlCmd += string.Join(",", Array.ConvertAll(groupPosition, p => p.ToString(CultureInfo.InvariantCulture)));
-                            sqlCmd += "',";
-                            sqlCmd += "m_camera_group_icon_type='" + groupIconType + "'";
-                            sqlCmd += "where m_camera_group_id=" + request.camera_group_id.ToString();
-                            DatabaseControl.GetInterance().runSqlNonQuery(conn, sqlCmd);
-                            newGroupName = groupName;
-                            result = DbOperationResult.EXECUTE_SUCCESS;
-                            trans.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            trans.Rollback();
-                            result = DbOperationResult.TABLE_LOCKED;
-                            CommonHelper.RecLog("DatabaseControl.EditCameraGroup:" + ex.Message, ELogLevel.ERROR);
-                            CommonHelper.RecLog(ex.StackTrace, ELogLevel.DEBUG);
-                        }
-                        finally
-                        {
-                            conn.Close();
-                        }
-                    }
-                }
-                if (method == "remove")
+                    sqlCmd = "update m_camera_group set ";
+                    sqlCmd += "m_camera_group_name='" + EscapeSql(groupName) + "',";
+                    sqlCmd += "m_camera_group_color='" + EscapeSql(groupColor) + "',";
+                    sqlCmd += "m_camera_group_position='" + positionText + "',";
+                    sqlCmd += "m_camera_group_icon_type='" + groupIconType + "'";
+                    sqlCmd += "where m_camera_group_id=" + request.camera_group_id.ToString();
+                    result = RunNonQueryInTransaction(conn, sqlCmd, "DatabaseControl.EditCameraGroup");
+                }
+                else if (method == "remove")
                 {
                     // 既に存在ない判定
                     if (!DatabaseControl.ExistRecord("m_camera_group", request.camera_group_id))
@@ -233,29 +210,14 @@
                         cameraGroup = insertData;
                         return result;
                     }
-                    using (DbTransaction trans = conn.BeginTransaction())
-                    {
-                        try
-                        {
-                            // The row is deleted by its id alone; no other table is changed here.
-                            sqlCmd = "delete from m_camera_group where m_camera_group_id=" + request.camera_group_id.ToString();
-                            DatabaseControl.GetInterance().runSqlNonQuery(conn, sqlCmd);
-                            result = DbOperationResult.EXECUTE_SUCCESS;
-                            trans.Commit();
-                            newGroupName = groupName;
-                        }
-                        catch (Exception ex)
-                        {
-                            trans.Rollback();
-                            result = DbOperationResult.TABLE_LOCKED;
-                            CommonHelper.RecLog("DatabaseControl.EditCameraGroup:" + ex.Message, ELogLevel.ERROR);
-                            CommonHelper.RecLog(ex.StackTrace, ELogLevel.DEBUG);
-                        }
-                        finally
-                        {
-                            conn.Close();
-                        }
-                    }
+                    // The row is deleted by its id alone; no other table is changed here.
+                    sqlCmd = "delete from m_camera_group where m_camera_group_id=" + request.camera_group_id.ToString();
+                    result = RunNonQueryInTransaction(conn, sqlCmd, "DatabaseControl.EditCameraGroup");
+                }
+                else
+                {
+                    // Any other method string changes nothing, but the connection is still closed.
+                    conn.Close();
                 }
             }
             else
@@ -281,7 +243,7 @@
             conn = DatabaseControl.GetInterance().getConnDB();
             string sqlCmd = null;
             // A null position is stored as 0,0,0, the same default EditCameraGroup uses.
-            double[] groupPosition = position == null ? new double[3] : position;
+            string positionText = FormatPosition(position);
             if (conn != null)
             {
                 // 既に存在ない判定
@@ -291,37 +253,14 @@
                     result = DbOperationResult.NOT_EXIST;
                     return result;
                 }
-                using (DbTransaction trans = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        sqlCmd = "update m_camera_group set ";
-                        sqlCmd += "m_camera_group_position='";
-                        // Each coordinate is written with the invariant number format, so the comma
-                        // only separates coordinates.
-                        sqlCmd += string.Join(",", Array.ConvertAll(groupPosition, p => p.ToString(CultureInfo.InvariantCulture)));
-                        sqlCmd += "'";
-                        sqlCmd += "where m_camera_group_id=" + groupId.ToString();
-                        // Only the position column changes; name, colour and icon type keep their
-                        // stored values.
-                        DatabaseControl.GetInterance().runSqlNonQuery(conn, sqlCmd);
-                        result = DbOperationResult.EXECUTE_SUCCESS;
-                        trans.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        trans.Rollback();
-                        // As in EditCameraGroup, any exception is rolled back and reported as
-                        // TABLE_LOCKED.
-                        result = DbOperationResult.TABLE_LOCKED;
-                        CommonHelper.RecLog("DatabaseControl.EditCameraGroupPosition:" + ex.Message, ELogLevel.ERROR);
-                        CommonHelper.RecLog(ex.StackTrace, ELogLevel.DEBUG);
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
-                }
+                // Only the position column changes; name, colour and icon type keep their
+                // stored values.
+                sqlCmd = "update m_camera_group set ";
+                sqlCmd += "m_camera_group_position='" + positionText + "'";
+                sqlCmd += "where m_camera_group_id=" + groupId.ToString();
+                // As in EditCameraGroup, any exception is rolled back and reported as
+                // TABLE_LOCKED.
+                result = RunNonQueryInTransaction(conn, sqlCmd, "DatabaseControl.EditCameraGroupPosition");
             }
             else
             {
@@ -332,6 +271,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 位置配列をカンマ区切り文字列に変換
+        /// </summary>
+        private static string FormatPosition(double[] position)
+        {
+            // A null position becomes three zeros and is stored as 0,0,0. The invariant culture
+            // keeps the decimal point as '.', so commas only separate coordinates: {1.5, 2, 0} is
+            // stored as 1.5,2,0.
+            double[] values = position == null ? new double[3] : position;
+            return string.Join(",", Array.ConvertAll(values, p => p.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// トランザクション内で更新SQLを実行
+        /// </summary>
+        private static DbOperationResult RunNonQueryInTransaction(DbConnection conn, string sqlCmd, string caller)
+        {
+            // Once the transaction has begun the connection is closed on every path; any exception
+            // is rolled back and reported as TABLE_LOCKED, with the message logged at ERROR and the
+            // stack trace at DEBUG.
+            DbOperationResult result = DbOperationResult.EXECUTE_ERROR;
+            using (DbTransaction trans = conn.BeginTransaction())
+            {
+                try
+                {
+                    DatabaseControl.GetInterance().runSqlNonQuery(conn, sqlCmd);
+                    result = DbOperationResult.EXECUTE_SUCCESS;
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    result = DbOperationResult.TABLE_LOCKED;
+                    CommonHelper.RecLog(caller + ":" + ex.Message, ELogLevel.ERROR);
+                    CommonHelper.RecLog(ex.StackTrace, ELogLevel.DEBUG);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// SQL文字列リテラル用のエスケープ
